Creating the product version provider fails with "The product version is corrupted" whenever the installer wrote the version file location to a registry view other than the process's own. A 64-bit host therefore cannot find an entry made by a 32-bit installer, and the reverse fails too, even though the version file is on disk.

The lookup should check both the 32-bit and 64-bit views of the local machine registry. The process's own view keeps precedence. The existing exception should be thrown only when neither view points to an existing version file. Family detection stays as it is.

Today the constructor joins RegistryLocalMachineInstallPath, ProductRegistryName, a backslash and ProductVersion into one absolute key path. It then calls Registry.GetValue for VersionPathKey and casts the result with as string. If File.Exists on that result is false, it throws an InvalidOperationException with the message "The product version is corrupted". A missing key, a missing value or a value that is not a string all yield null, so every one of them ends in that exception.

The weakness is that Registry.GetValue on an HKEY_LOCAL_MACHINE path always reads the view that matches the bitness of the process. On a 64-bit system, a 32-bit installer writes under the redirected node. A 64-bit process reading the same path gets the 64-bit view, finds nothing and gets null. The reverse also happens: a 32-bit host is redirected away from a key that a 64-bit installer wrote. In both cases the product is installed and the version file exists, yet construction reports corruption. The example program and any host that simply news up the provider would stop working as soon as the bitness of installer and host differ.

Registry.GetValue takes no view argument. The supported way to pick a view is RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and a RegistryView, followed by OpenSubKey with a path relative to the hive. Those types live in Microsoft.Win32, which the file already imports, so no new import is needed. I also considered hard-coding the redirected node name into a second absolute path for Registry.GetValue. That only helps a 64-bit process, since a 32-bit process is redirected again and can never reach the 64-bit keys that way. Asking for a view is the clean choice.

OpenSubKey needs the key path without the root name. To avoid repeating the company part of the path as a second literal, I derive it from the existing constant. A new LocalMachineRootPrefix constant holds "HKEY_LOCAL_MACHINE\\". A static readonly ProductVersionSubKeyPath takes RegistryLocalMachineInstallPath, strips that prefix with Substring, and appends ProductRegistryName, a backslash and ProductVersion as before. Constants are compile-time values, so the static initializer can use them safely. RegistryLocalMachineInstallPath, ProductRegistryName and ProductVersion all stay in use, and the key being looked up is exactly the same one. Only the way of opening it changes.

The lookup becomes three small private static helpers at the end of the class. GetCandidateRegistryViews always yields RegistryView.Default first, which is the view Registry.GetValue used. On a 64-bit operating system it then yields the other view: Registry32 for a 64-bit process and Registry64 for a 32-bit one. On a 32-bit operating system only one view exists, so nothing else is yielded and there is no pointless second lookup. ReadVersionPath opens the base key for a view and then the subkey. It returns null when the subkey is missing; otherwise it returns GetValue for VersionPathKey cast with as string. FindVersionPath walks the candidates and returns the first path for which File.Exists is true, or null when none qualifies.

The order matters for compatibility. Every machine that works today has a valid entry in the process's own view, and that view is still read first and accepted first. Such machines get the same _productVersionPath as before. The second view is only consulted when the first gives nothing usable. I deliberately move on when the first view holds a path to a file that no longer exists, instead of stopping there. A stale entry left behind by an old install in one view should not hide a good entry in the other. Before, that case threw.

The constructor itself shrinks to calling FindVersionPath and throwing when it returns null. The exception type and the message "The product version is corrupted" stay identical. A caller that expects InvalidOperationException when nothing is installed still gets it, and the test asserting that throw still holds as long as neither view has the key. I also rewrite the old comments. The comment that spelled out the concatenated path goes, since the path is now built in the static field. The remark about File.Exists(null) moves into FindVersionPath, where it now means "try the next view" rather than "throw". The class summary gains a sentence saying the file location is looked up in both views.

For example, take a 64-bit host where the value exists only in the 32-bit view and points to C:\Product\version.dat, which exists. Under the present lines Registry.GetValue returns null, File.Exists(null) is false and the constructor throws. Under the new lines the Default view yields null and File.Exists rejects it. The Registry32 view then yields C:\Product\version.dat, which is accepted. GetProductVersionsDeployed then reads that file exactly as before. Now take a machine where only the process's own view holds the value, pointing to an existing file. The present and new lines return the same path, and the second view is never read.

Some edge cases stay as they were. A value of the wrong type, such as a DWORD, still becomes null through as string and counts as missing. A SecurityException or UnauthorizedAccessException while opening a key propagated from Registry.GetValue before and still propagates now; I am not adding any catch, because that would change what callers observe. RegistryKey instances are disposed through using blocks. A using over a null versionKey is legal in C# and simply disposes nothing. The hashing, the ordinal comparison and the family enumeration are untouched, so which families count as deployed for a given file is exactly what it was.

The tests should pin down three things. First, the constructor still throws InvalidOperationException when neither view has the value. Second, an entry written only to the view opposite the test process's bitness is now found, and GetProductVersionsDeployed returns the expected single family for it. Third, when both views hold valid paths to different files, the process's own view wins. The existing tests probably seed the registry in the default view only, so they should pass unchanged. Whether the test fixture can write to the other view on the build machine still has to be checked.

@@ -9,7 +9,9 @@
 namespace JaldeMex.Automation.SoMachineBasic.Services.ProductVersionProviderService
 {
     /// <summary>
-    ///     Provides productdeployment versions read from the installed version file.
+    ///     Provides productdeployment versions read from the installed version file. The file
+    ///     location is looked up in both the 32-bit and the 64-bit view of the local machine
+    ///     registry, the view matching the current process first.
     /// </summary>
     public class ProductVersionProvider : IProductVersionProvider
     {
@@ -19,18 +21,24 @@
         private const string VersionPathKey = "VersionPath";
         private const string M221FamilyName = "M221";
         private const string XintuFamilyName = "Xintu";
+        private const string LocalMachineRootPrefix = "HKEY_LOCAL_MACHINE\\";
+
+        // The same key as RegistryLocalMachineInstallPath\ProductRegistryName\ProductVersion, but
+        // relative to the local machine hive so it can be opened under a chosen registry view.
+        private static readonly string ProductVersionSubKeyPath = string.Concat(
+            RegistryLocalMachineInstallPath.Substring(LocalMachineRootPrefix.Length),
+            ProductRegistryName,
+            "\\",
+            ProductVersion);
 
         private readonly string _productVersionPath;
 
         public ProductVersionProvider()
         {
-            // Builds HKEY_LOCAL_MACHINE\SOFTWARE\JaldeMex\EcoStruxure Machine Expert -
-            // Basic\ProductVersion.
-            string registryKeyPath = string.Concat(RegistryLocalMachineInstallPath, ProductRegistryName, "\\", ProductVersion);
-            // A missing key or value yields null, and File.Exists(null) is false, so construction
-            // throws.
-            _productVersionPath = Registry.GetValue(registryKeyPath, VersionPathKey, null) as string;
-            if (!File.Exists(_productVersionPath))
+            // The installer may have written the key under either registry view, so both are
+            // searched. Construction throws only when no view points to an existing file.
+            _productVersionPath = FindVersionPath();
+            if (_productVersionPath == null)
             {
                 throw new InvalidOperationException("The product version is corrupted");
             }
@@ -104,5 +112,39 @@
         {
             return string.CompareOrdinal(originalHash, deductedHash) == 0;
         }
+
+        private static string FindVersionPath()
+        {
+            foreach (RegistryView view in GetCandidateRegistryViews())
+            {
+                // A missing key or value yields null, and File.Exists(null) is false, so the next
+                // view is tried.
+                string versionPath = ReadVersionPath(view);
+                if (File.Exists(versionPath))
+                {
+                    return versionPath;
+                }
+            }
+            return null;
+        }
+
+        private static IEnumerable<RegistryView> GetCandidateRegistryViews()
+        {
+            // The process's own view comes first so existing installations resolve as before.
+            yield return RegistryView.Default;
+            if (Environment.Is64BitOperatingSystem)
+            {
+                yield return Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            }
+        }
+
+        private static string ReadVersionPath(RegistryView view)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey versionKey = baseKey.OpenSubKey(ProductVersionSubKeyPath))
+            {
+                return versionKey == null ? null : versionKey.GetValue(VersionPathKey) as string;
+            }
+        }
     }
 }
